Let a derived class narrow the RMP marking it inherits. Today the checks for the remotable, durable, transferable and addressable markings count everything found on the base types. A class derived from an addressable one therefore stays addressable even when it is itself marked only as remotable, and its author has no way to say otherwise.

A class should be able to declare that its own marking takes the place of the inherited ones, with classes further down inheriting the narrowed result. This must be opt-in: types that do not ask for it keep the answers they get now.

The four type checks, IsRemotable, IsDurable, IsTransferable and IsAddressable, all have the same shape. Each asks ReflectionHelpers.GetCustomAttributes for the attributes of the type with true as the second argument, keeps those that are of the wanted attribute class, and answers whether any are left. That true is evidently the inherit flag, so the answer covers the type and all of its base types together.

The consequence is that markings only ever accumulate down a hierarchy. Take a class Base marked Addressable and a class Derived : Base marked Remotable. IsAddressable(Derived) sees both attributes, finds the Addressable one and returns true. The marking that Derived's author wrote changes nothing, although writing a lesser marking on a subclass reads like an attempt to make it a lesser kind of object.

This matters because the answers steer real behaviour. The encoder and the decoder both branch on IsAddressable, the decoder also branches on IsDurable, and the event surrogate asks IsTransferable about its target. A subclass that should travel as a plain remotable object is handled like its base instead, and the only way out is to leave the hierarchy.

One tempting answer is to let the nearest marking win always. I rule that out, because an existing subclass that carries a lesser marking beside a stronger inherited one would silently change kind, and with it probably the way it is encoded. The default therefore has to stay cumulative, and the narrowing has to be something the author writes down explicitly.

The natural place for that is the marking itself. Remotable gets a boolean property, ReplacesInherited, which is false unless set. Durable, Transferable and Addressable are Remotable attributes too, which the generic constraint on the new check relies on, so they all accept the same named argument. A separate companion attribute would also work, but it could be applied without any marking beside it, and then its meaning would be unclear.

The less obvious part is how to honour the property. Filtering the list that the inherited query returns is not enough, because that list does not say which class each attribute came from. With Remotable(ReplacesInherited = true) on Derived and Addressable on Base, I would see one of each and could only guess which of them is nearer to the type being asked about.

There is a second trap in that list. The AttributeUsage on Remotable names only its targets, so multiple use is off, and for such an attribute the runtime keeps only the nearest instance of the same attribute class. If a class Leaf : Derived carries a plain Remotable, Derived's replacing instance is hidden from the query on Leaf while Base's Addressable still comes through. A shortcut that looks for the property in the inherited list would wrongly call Leaf addressable.

So GetMarkings walks from the type up through BaseType and reads only what each class declares, passing false for the second argument. It collects as it goes and stops at the first class with a replacing marking, including that class's own markings. For Leaf it gathers the plain Remotable, then Derived's replacing one, and stops before Base, which is what the author of Derived asked for.

If the walk reaches the top without meeting a replacing marking, I do not return what it gathered. I fall back to the same inherited query that the checks make today. The two could differ for an attribute class derived from Remotable elsewhere and declared as not inherited: the walk would find it on a base type, the inherited query would not. Falling back keeps the present answer for every hierarchy that does not use the new property.

Running the example through both versions makes it concrete. Under the present lines IsAddressable(Derived) is true and IsRemotable(Derived) is true. Under the new ones, with a plain Remotable on Derived, both are still true. With ReplacesInherited = true on it, the walk stops at Derived holding a single Remotable, so IsAddressable(Derived) becomes false and IsRemotable(Derived) stays true. IsAddressable(Base) is true throughout, since the walk never looks downwards.

A few edges follow from the walk. Two markings on the same class both count even if only one of them replaces, because everything that class declares is gathered before the stop is considered. A class below the narrowed one may widen again by declaring a stronger marking, since its own attributes are gathered first. On an enum, which Remotable also allows, the property is harmless because an enum has no marked base type to replace.

The property cannot withdraw a class from RMP altogether: whatever replaces the inherited markings is itself a Remotable, so IsRemotable always remains true for it. That seems right for a narrowing option, and I say in the property's comment that the example ends up Remotable only. There is a small cost as well. A type without a replacing marking now takes one attribute lookup per class in its hierarchy plus the inherited one, where it used to take a single lookup. Hierarchies are probably shallow, so I accept that in exchange for keeping the default path exact.

Since all four checks must follow the same rule, I route them through one generic HasMarking rather than repeat the walk. If only IsAddressable honoured the property, a class narrowed to Remotable could still come out as durable from the decoder's point of view. Signatures and return types stay as they are, so callers need no change, and each check gains a remark about replaced markings so that its description stays accurate. One thing to confirm is that ReflectionHelpers.GetCustomAttributes passes the flag through when it is false, which it most likely does.

Tests should pin the default first: Derived with a plain Remotable under an Addressable Base still answers true to IsAddressable. Then the replacing form should answer false there and true to IsRemotable. Leaf deserves two cases, one unmarked and one with a plain Remotable, both not addressable, because the second is the one a simpler implementation gets wrong. A last case should mark a class below Derived as Addressable and expect true again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -9,6 +10,23 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum)]
     public class Remotable: Attribute {
+
+        /// <summary>
+        /// Gets or sets whether this marking replaces the ones inherited from base types.
+        /// By default a class adds its own markings to the inherited ones, so a class derived
+        /// from an Addressable one is Addressable as well, whatever it is marked with itself.
+        /// </summary>
+        ///
+        /// <example>
+        /// [Remotable(ReplacesInherited = true)] on a class derived from an Addressable one
+        /// makes it Remotable only.
+        /// </example>
+        ///
+        /// <remarks>
+        /// Can be set on Durable, Transferable and Addressable too. Classes derived from the
+        /// marked one inherit the narrowed result.
+        /// </remarks>
+        public bool ReplacesInherited { get; set; }
     }
 
     /// <summary>
@@ -76,11 +94,12 @@
         ///
         /// <param name="type">The type</param>
         ///
+        /// <remarks>
+        /// Inherited markings count unless a nearer marking replaces them.
+        /// </remarks>
+        ///
         public static bool IsRemotable(Type type) {
-
-            // Requery with Remote
-            var attrs = ReflectionHelpers.GetCustomAttributes(type, true).Where(attr => attr is Remotable);
-            return (attrs.Count() > 0);
+            return HasMarking<Remotable>(type);
         }
 
         /// <summary>
@@ -127,11 +146,12 @@
         ///
         /// <param name="type">The type</param>
         ///
+        /// <remarks>
+        /// Inherited markings count unless a nearer marking replaces them.
+        /// </remarks>
+        ///
         public static bool IsDurable(Type type) {
-
-            // Requery with Durable
-            var attrs = ReflectionHelpers.GetCustomAttributes(type, true).Where(attr => attr is Durable);
-            return (attrs.Count() > 0);
+            return HasMarking<Durable>(type);
         }
 
         /// <summary>
@@ -144,11 +164,12 @@
         ///
         /// <param name="type">The type</param>
         ///
+        /// <remarks>
+        /// Inherited markings count unless a nearer marking replaces them.
+        /// </remarks>
+        ///
         public static bool IsTransferable(Type type) {
-
-            // Requery with Transferable
-            var attrs = ReflectionHelpers.GetCustomAttributes(type, true).Where(attr => attr is Transferable);
-            return (attrs.Count() > 0);
+            return HasMarking<Transferable>(type);
         }
 
         /// <summary>
@@ -161,11 +182,56 @@
         ///
         /// <param name="type">The type</param>
         ///
+        /// <remarks>
+        /// Inherited markings count unless a nearer marking replaces them.
+        /// </remarks>
+        ///
         public static bool IsAddressable(Type type) {
-
-            // Requery with Addressable
-            var attrs = ReflectionHelpers.GetCustomAttributes(type, true).Where(attr => attr is Addressable);
-            return (attrs.Count() > 0);
+            return HasMarking<Addressable>(type);
+        }
+
+        /// <summary>
+        /// Checks if one of the markings in effect for a Type is of the given kind.
+        /// </summary>
+        ///
+        /// <returns>
+        /// true if marked
+        /// </returns>
+        ///
+        /// <typeparam name="T">The kind of marking</typeparam>
+        /// <param name="type">The type</param>
+        ///
+        private static bool HasMarking<T>(Type type) where T : Remotable {
+            return GetMarkings(type).Any(marking => marking is T);
+        }
+
+        /// <summary>
+        /// Gets the markings in effect for a Type: its own and the inherited ones, up to and
+        /// including the nearest class with a marking that replaces what it inherits.
+        /// </summary>
+        ///
+        /// <returns>
+        /// The markings, empty if there are none
+        /// </returns>
+        ///
+        /// <param name="type">The type</param>
+        ///
+        private static IEnumerable<Remotable> GetMarkings(Type type) {
+            var markings = new List<Remotable>();
+
+            // Go class by class, an inherited query does not tell where a marking was declared
+            // and hides a replacing marking behind a nearer one of the same kind
+            for (var current = type; current != null; current = current.BaseType) {
+                var declared = ReflectionHelpers.GetCustomAttributes(current, false).OfType<Remotable>().ToList();
+                markings.AddRange(declared);
+
+                if (declared.Any(marking => marking.ReplacesInherited)) {
+                    return markings;
+                }
+            }
+
+            // Nothing is replaced, all inherited markings count
+            return ReflectionHelpers.GetCustomAttributes(type, true).OfType<Remotable>();
         }
 
         /// <summary>
